Generating a proxy twice from the same service gives files that differ even when nothing has changed. The header carries the current time, and support usings, operations and enum values appear in whatever order they arrive, so real contract changes are hard to spot in source control.

Please offer an opt-in mode on the writer, off by default, that leaves the time out of the header and gives support usings, operations (overloads included) and enum values a fixed order. Parameters, contract fields and data type members should keep their order. Without the mode, output must stay as it is.

The generated source is the sort of file people keep in source control and regenerate when a service moves on. For that to work, a run over an unchanged service should give unchanged text. At present it does not, and the causes sit in four separate spots, so I want one switch that covers all four.

The certain offender is the header. Its first line is a concatenation with `DateTime.Now.ToString(...)` in the middle, followed by the proxy address. Whatever precision the format has, a run at a later date or time eventually writes a different first line. That alone makes every regeneration look like a change.

The second spot is the support usings. `WriteHeader` receives them as a `HashSet<string>` and passes the set straight to `usings.AddRange`. A `HashSet` promises nothing about enumeration order, so the using lines may shuffle between runs or runtimes. If the set holds "B.Data" and "A.Core", today's header may list either first. Sorted ordinally, "A.Core" always comes first.

The third spot is the enum writer, which walks `type.GetMembers(BindingFlags.Static | BindingFlags.Public)`. Reflection documents no particular order for that call. Each value is written explicitly beside its name, so the order has no effect on what the generated enum means, which also makes it safe to sort. Take an enum with Blue = 2, Red = 1 and Crimson = 1. The present loop writes them as reflection returns them, perhaps Blue, Red, Crimson. In the new mode they come out as Crimson, Red, Blue: ascending by value, with the ordinal name deciding between the two that share 1.

For the enum sort I considered `Enum.GetNames`, which already sorts by value, but it compares values as unsigned, so a member equal to -1 lands after the positive ones, and it makes no promise about names that share a value. Converting each parsed value to `decimal` gives ordinary numeric order and holds every underlying type, from `sbyte` to the top of `ulong`. The name then settles ties, so no two members are left to chance.

The fourth spot is the operations loop. It feeds the method builders in the order the sequence arrives, and that sequence probably comes from reflection as well. Sorting by `Name` handles most services: Save followed by Load becomes Load followed by Save. Names alone are not enough, though, because `OrderBy` is stable and two overloads of Get would simply keep their arrival order, which is exactly what I am trying not to depend on. So the second key is the list of formatted parameter types, which is what tells overloads apart in C#.

Redirected operations need some care in that second key. The loop handles them first and writes a single line for each, so it never needs their parameters, and I should not start relying on those being filled in. For a redirected operation the key is therefore the redirect itself, turned into text by concatenation. Everything else uses the parameter types. Two redirects with the same name and different targets still get a definite order.

I am deliberately not sorting everything. The order of an operation's parameters is part of its signature, and the order of contract fields probably reaches callers in a similar way. Data type members are less clear: some serializers take element order from declaration order, so rearranging them could change what goes over the wire. A tidier file is not worth that risk, so those three stay as they arrive. The limitation belongs in the comment on the switch so that nobody assumes more than it gives.

The switch itself could be another getter on `UpdateSettings`, in keeping with how the writer reads its other choices. That type is defined elsewhere and probably tied to saved settings, so I prefer a plain property on the writer, `StableOutput`, which a caller sets after construction and before anything is written. It defaults to false. With it off, the loops get the same sequences as now, the set goes to `AddRange` unsorted, and the date is formatted exactly as before.

For the header, I want the date to become an empty string while the text on either side and the proxy address remain. Writing a made-up fixed date would be misleading, and dropping the whole line would lose the address, which is useful and does not change by itself. The line is probably a comment in the generated file, so a gap there should be harmless, though it is worth looking at how it reads. The usings need only the support entries sorted. The earlier entries keep their places, and since `Distinct` keeps the first occurrence, a support entry equal to an earlier one is still written once, at the earlier position.

All comparisons use `StringComparer.Ordinal`. The default string comparison follows the current culture, so two developers with different regional settings could still get different files, which would defeat the purpose.

Tests should cover both states. With the mode on, writing the same contract twice at different times, the second time with operations reversed and the support set filled in another order, should give identical text. Two overloads of one name, a redirected operation whose parameters are absent, an enum with a negative value and one with two names for the same value each deserve a case. With the mode off, operations should appear in the order supplied and the header should still carry the time. One more case should confirm that an operation's parameters keep their order while the operations around them move.

@@ -7,6 +7,10 @@
  * WriteTypeWithAliases writes a data type's members. Finish writes one extra line only when
  * GetLogEnabled is false, which is the case in which WriteServiceContract writes more than the
  * header.
+ *
+ * StableOutput is off by default. When a caller turns it on, the header carries no time, and the
+ * support usings, the operations and the enum values are written in a fixed order, so that
+ * generating twice from the same descriptions can be compared line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
     /// call decide that call's output.
     /// </summary>
     private readonly UpdateSettings _settings;
+
+    /// <summary>
+    /// When true, the header leaves out the current time, and support usings, operations and enum
+    /// values are sorted instead of being written in the order they arrive. Set it before the
+    /// first write call.
+    /// </summary>
+    /// <remarks>
+    /// Parameters, contract fields and data type members are never sorted, because their order
+    /// can matter to callers or serializers.
+    /// </remarks>
+    public bool StableOutput { get; set; }
 
     public ProxyCodeWriter(UpdateSettings settings, System.IO.Stream stream)
         : base(stream, false)
@@ -151,7 +166,10 @@
         StringBuilder methods = new StringBuilder();
         StringBuilder staticMethods = new StringBuilder();
         StringBuilder asyncMethods = new StringBuilder();
-        foreach (ClassModel operation in operations)
+        // StableOutput changes only the order in which operations are visited, not what is written
+        // for each of them.
+        IEnumerable<ClassModel> orderedOperations = this.StableOutput ? OrderOperations(operations) : operations;
+        foreach (ClassModel operation in orderedOperations)
         {
             // A redirected operation adds only this one line to the main builder and no method to
             // any of the three builders.
@@ -333,7 +351,13 @@
         this.textWriter.WriteLine(StringResolver.GetString(1490403334) + GetTypeName(type) + StringResolver.GetString(1490403346));
         // Public static members of an enum are its named values; each is written with its value
         // in decimal form of the enum's underlying type.
-        foreach (MemberInfo member in type.GetMembers(BindingFlags.Static | BindingFlags.Public))
+        IEnumerable<MemberInfo> members = type.GetMembers(BindingFlags.Static | BindingFlags.Public);
+        // Reflection promises no member order, so StableOutput imposes one.
+        if (this.StableOutput)
+        {
+            members = OrderEnumMembers(type, members);
+        }
+        foreach (MemberInfo member in members)
         {
             // For a member Red = 2, parsing "Red" and formatting with "D" yields "2".
             string value = Enum.Format(type, Enum.Parse(type, member.Name), "D");
@@ -402,8 +426,43 @@
     }
 
     /// <summary>
-    /// Writes a first line with the current local time and GetProxyAddress, then the de-duplicated
-    /// using entries, then a user-agent line.
+    /// Sorts operations by name. Overloads share a name, so their parameter types decide between
+    /// them.
+    /// </summary>
+    private static IEnumerable<ClassModel> OrderOperations(IEnumerable<ClassModel> operations)
+    {
+        return operations
+            .OrderBy(operation => operation.Name, StringComparer.Ordinal)
+            .ThenBy(operation => GetOverloadKey(operation), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns text that tells apart operations of the same name. A redirected operation is keyed
+    /// by its redirect, because its parameters are not used for output.
+    /// </summary>
+    private static string GetOverloadKey(ClassModel operation)
+    {
+        if (operation.Redirect != null)
+        {
+            return string.Empty + operation.Redirect;
+        }
+        return string.Join(",", operation.Parameters.Select(p => TypeNameFormatter.Format(p.Category)));
+    }
+
+    /// <summary>
+    /// Sorts enum members by numeric value, then by name where several names share one value.
+    /// </summary>
+    private static IEnumerable<MemberInfo> OrderEnumMembers(Type type, IEnumerable<MemberInfo> members)
+    {
+        // decimal holds every value of every underlying enum type, signed or unsigned.
+        return members
+            .OrderBy(member => Convert.ToDecimal(Enum.Parse(type, member.Name)))
+            .ThenBy(member => member.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Writes a first line with the current local time, which StableOutput leaves out, and
+    /// GetProxyAddress, then the de-duplicated using entries, then a user-agent line.
     /// </summary>
     private void WriteHeader(HashSet<string> extraUsings)
     {
@@ -411,7 +470,7 @@
         header.AppendLine(string.Concat(new string[]
         {
             StringResolver.GetString(1490404052),
-            DateTime.Now.ToString(StringResolver.GetString(1490404064)),
+            this.StableOutput ? string.Empty : DateTime.Now.ToString(StringResolver.GetString(1490404064)),
             StringResolver.GetString(1490403974),
             this._settings.GetProxyAddress(),
             StringResolver.GetString(1490418028)
@@ -444,7 +503,11 @@
         }
         if (extraUsings != null)
         {
-            usings.AddRange(extraUsings);
+            // A HashSet has no guaranteed order, so StableOutput sorts these entries among
+            // themselves; the entries already in the list keep their places.
+            usings.AddRange(this.StableOutput
+                ? extraUsings.OrderBy(entry => entry, StringComparer.Ordinal)
+                : (IEnumerable<string>)extraUsings);
         }
         // Distinct keeps the first occurrence of each entry in list order, so a prefix or support
         // file equal to a fixed entry is written once, at the fixed entry's position.
